GetRelationIds answers only one question: which relations hold at least one of the given tabs. A caller that needs the relations covering every tab in a set gets too many back, and nothing in the returned ids tells a full match from a partial one. Please let callers ask GetRelationIds for only those relations that contain all of the given tabs, with extra tabs in a relation being fine. Repeated tabs in the request must not change the answer. Existing calls with a key and a tab list must keep returning what they return now.

GetRelationIds filters the relation rows with an In condition on TabID, groups them by TabRelationID and reads back only the TabRelationID column. That is a precise answer to "which relations touch any of these tabs", and the comment above the query says as much. The stricter question, which relations contain the whole set, has no answer here, although it is a natural thing to ask of rows that bind one relation to several tabs.

The caller cannot repair this from the result. Grouping folds every matching row of a relation into one, and TabID is never selected, so by the time the ids reach the list the information about how many tabs matched is gone. A caller would have to fetch the tabs of each returned relation and compare them itself, one more lookup per relation. The rows this method already filters on carry all that is needed, so the distinction belongs here.

Take relation 12 holding tabs 3 and 8, and relation 13 holding only tab 3. Asking for tabs [3, 8] today gives both 12 and 13, since each has a row that passes the In condition. With the stricter option the same request gives only 12: its matching rows carry two different tabs and two were asked for, while relation 13 supplies one. If relation 12 also held tab 9 it would still qualify, because the row for 9 never passes the filter and so does not enter the count.

I want this as a third argument on an overload of the same name rather than an optional parameter on the present signature. The two-argument form stays as a real method and forwards with the option off, so calls that pass a key and a list compile as before and still reach the same grouped query. Its results and their order therefore remain whatever that query yields. A boolean reads well enough because there are only two ways to match, any or all.

For the strict case I read the rows ungrouped, with both TabRelationID and TabID, and group them in memory. A having clause with a count would move that work into SQLite, but the only grouping option these lines show is SqlGroup with a list of column names, and I don't want to rest the feature on a capability I would first have to confirm. The In condition already limits the rows to the requested tabs, so what comes back is probably small. Running one query per tab and intersecting the answers would also work, but it costs more round trips for nothing.

Counting needs care on both sides. If the request is [3, 3, 8], a plain count of the list gives three, and relation 12 with its two tabs would be wrongly rejected, so the target has to be the number of distinct tabs. The table may also hold the same relation and tab pair twice; counting rows would then let a relation with tab 3 stored twice pass for [3, 8]. Taking distinct TabID values within each relation closes that hole, and comparing for equality is enough because the filter admits no tab outside the request.

A null or empty list is turned into one holding -1 before anything is queried, and I leave the strict branch after that step. It then looks for a single tab, -1, which probably matches no row, so an empty request gives an empty list in both modes instead of every relation counting as a trivial match. The new query also treats a null row list as no match, giving back an empty list.

Two comments need to follow: the summary at the top of the file should mention this lookup, and the remark on grouping should say that matching any tab is the behaviour without the option. A test should use relations 12 and 13 as above and check that the two-argument call gives both, that the strict call gives only 12, that [3, 3, 8] gives the same strict answer, that a duplicated row for relation 13 does not let it through, and that a null list yields nothing.

@@ -4,7 +4,8 @@
  * inserts one row per tab under a shared static lock. Lookups go through the base GetList with
  * SqlWhere filters and often read only one column. GetTabsByTabRelation chains two queries, first
  * turning a relation ID into tab IDs and then loading the matching MTabs rows. HaveArrangement
- * checks the keyword-rules table for a reference to a relation.
+ * checks the keyword-rules table for a reference to a relation. GetRelationIds finds the relations
+ * that hold any, or on request all, of a set of tabs.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidShenma.Model.BidData;
@@ -185,7 +186,18 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取包含任一指定区域的关系编号
+        /// </summary>
         public static List<long> GetRelationIds(DBKey key, List<int> tabs)
+        {
+            return GetRelationIds(key, tabs, false);
+        }
+
+        /// <summary>
+        /// 获取区域关系编号，matchAll为true时只返回包含全部指定区域的关系
+        /// </summary>
+        public static List<long> GetRelationIds(DBKey key, List<int> tabs, bool matchAll)
         {
             // A null or empty list is replaced by {-1}, so the In condition below always has at
             // least one value.
@@ -193,8 +205,11 @@
                 tabs = new List<int> { -1 };
 
 
+            if (matchAll)
+                return GetRelationIdsHaveAll(key, tabs);
+
             // Grouping by TabRelationID returns each relation once, even when it contains several
-            // of the given tabs; a relation matches if it holds any of them.
+            // of the given tabs; without matchAll a relation matches if it holds any of them.
             List<MTabRelation> lstTabRelation = GetList(key, new List<SqlWhere> { new SqlWhere { ColumnName = ColumnName.ETabRelation.TabID.ToString(), Search = SearchSign.In, Value = tabs.ToArray() } }, null, new SqlGroup { ColumnName = new string[] { ColumnName.ETabRelation.TabRelationID.ToString() } }, null, new ColumnName.ETabRelation[] { ColumnName.ETabRelation.TabRelationID });
             List<long> lstRelationId = new List<long>();
             foreach (var x in lstTabRelation)
@@ -203,6 +218,35 @@
         }
 
         /// <summary>
+        /// 获取包含全部指定区域的关系编号
+        /// </summary>
+        private static List<long> GetRelationIdsHaveAll(DBKey key, List<int> tabs)
+        {
+            // The rows are read ungrouped, because the matching tabs of each relation are counted.
+            List<MTabRelation> lst = GetList(key, new List<SqlWhere>()
+            {
+                new SqlWhere(){ColumnName=ColumnName.ETabRelation.TabID.ToString(),Search=SearchSign.In,Value=tabs.ToArray()}
+            }, null, null, null, new ColumnName.ETabRelation[]
+            {
+                ColumnName.ETabRelation.TabRelationID,
+                ColumnName.ETabRelation.TabID,
+            });
+            List<long> lstTemp = new List<long>();
+            if (lst != null && lst.Count > 0)
+            {
+                // Both counts ignore duplicates, so neither a repeated tab in the request nor a
+                // repeated row in the table changes the result.
+                int tabCount = tabs.Distinct().Count();
+                foreach (var rel in lst.GroupBy(x => x.TabRelationID))
+                {
+                    if (rel.Select(x => x.TabID).Distinct().Count() == tabCount)
+                        lstTemp.Add(rel.Key);
+                }
+            }
+            return lstTemp;
+        }
+
+        /// <summary>
         /// 获取所有区域关系
         /// </summary>
         public static List<MTabRelation> GetAllRels(DBKey dbkey)
